The code behind circuit preferences says the same things more than once. Both private request messages declare and fill their own element type, a read request explicitly sets an answer that is already null, and answering a read looks the same key up twice in the dictionary. Please reduce this so that each fact is stated once and a lookup happens once. It should also be clear to anyone calling GetPreference what a null result means. Stored preferences, results and the public surface must stay exactly as they are; this is purely about making the class easier to read and change.

The two private message types overlap more than they need to. SetPreferenceMessage and GetPreferenceMessage each take an ElementType in the constructor, assign it, and expose it through an identical property with a private setter. Only the circuit type differs between them: the set message carries one in, the get message carries one out. If what identifies a request ever changes, both classes have to change in step, and nothing in the code ties them together today.

The cause is simply that both messages are written as free-standing classes although they describe requests against the same key. I want the element type to live in one place, so a small abstract PreferenceMessage holds the property and its constructor, and the two messages pass the value up to it. It is private like its subclasses, so nothing outside CircuitPreferences gains a new type to depend on.

An alternative is a single message class with a nullable circuit type and some marker for reading or writing. That would remove even more text, but it would move a decision into the handler that the type system makes now, and the set message would lose its guarantee of carrying a non-null circuit type. Keeping two concrete types preserves that distinction, and it fits a messenger that picks its recipients by message type.

Sharing a base class raises one question about delivery: could a get request now reach the set handler, or the reverse? I don't expect so, because both sends still infer the concrete type from their argument, and neither uses PreferenceMessage as the type argument. The registrations probably name the concrete types as well, which is worth confirming. I leave them alone and do not register anything for the base, since that is where cross-delivery could begin.

The get message also does work that the language already does. Its constructor assigns default(CircuitType?) to CircuitType, but a nullable auto-property starts out null anyway. The assignment only serves as a hook for a comment about unanswered requests. That comment is useful, so its meaning moves to the property, next to the explanation of why the setter is open to the handler. The constructor body then has nothing left to do.

HandleGetPreference first asks ContainsKey and then reads the indexer, so a hit costs two lookups of the same key, and the two branches assign the same property. TryGetValue answers both questions at once. The project style declares locals with explicit types, so I declare circuitType on its own line before the call and keep the found flag in a named local.

The trap with TryGetValue is a miss. On a miss the out variable holds the default value of CircuitType, which is a real value and not the absence of one. Assigning it straight to the message would turn "no preference" into an apparent preference. So the handler must choose between circuitType and default(CircuitType?) according to the flag, and a short comment there should say why, because the shorter version looks harmless.

Take a dictionary that holds one pair, element type A mapped to circuit type X. A get for A now finds ContainsKey true, reads the indexer and stores X in the message; afterwards TryGetValue returns true, circuitType is X, and the message again gets X. A get for B now takes the else branch and stores null; afterwards TryGetValue returns false, circuitType is merely the default, and the conditional still stores null.

I also considered writing to the message only on a hit and otherwise leaving its initial null alone. With one registered instance the result is identical. With two instances on the same messenger it is not: today a later handler without the preference overwrites an earlier answer with null, whereas the shorter form would let the earlier answer survive. Nothing asks for that difference, so the handler keeps writing in both cases.

On the sending side, SetPreference stores its message in a local only to pass it to Send on the next line, so it can build the message in the call. GetPreference keeps its local, because it has to read the answer from the same object after the send. A shared sending helper for the two would wrap a single statement and would add more than it saves, so I leave that out.

Null from GetPreference has two meanings: no circuit type is stored for that element type, or no registered instance answered at all. A caller cannot tell them apart from the value. The edit dialog's view model reads the result into a nullable CircuitType, so the summary on GetPreference is the right place to say this. The overview comment at the top also gains a mention of the shared base. Signatures stay as they are, so that read and the property choice view model's call to SetPreference compile unchanged.

Tests should pin the behaviour from the public side. On a fresh messenger with no instance, a get returns null. With an instance registered, an element type never set also returns null, and this is the case that catches a leaked default value. After a set, a get for that element type returns the circuit type given, while a get for a different one still returns null. One useful choice is to store the default value of CircuitType itself and check that it comes back as a value, since that separates a genuine hit from a miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps a preferred circuit type for each element type behind an MVVM Light messenger, so callers
  * need only the messenger and not the store itself. The static SetPreference and GetPreference
- * wrap each request in a private message type and send it. A CircuitPreferences instance
+ * wrap each request in a private message type, built on a common base that carries the element
+ * type, and send it. A CircuitPreferences instance
  * registered on the same messenger handles these messages against its dictionary. A get works
  * because the handler writes its answer into the message object during Send, and the caller reads
  * it back afterwards. Stored preferences last only as long as that instance, and ResetPreferences
@@ -16,33 +17,43 @@
 {
     public class CircuitPreferences
     {
-        private class SetPreferenceMessage
+        /// <summary>
+        /// What every request carries: the element type it is about. The requests themselves stay
+        /// separate types, because the messenger picks the handler by message type.
+        /// </summary>
+        private abstract class PreferenceMessage
+        {
+            protected PreferenceMessage(ElementType elementType)
+            {
+                ElementType = elementType;
+            }
+
+            public ElementType ElementType { get; private set; }
+        }
+
+        private class SetPreferenceMessage : PreferenceMessage
         {
             public SetPreferenceMessage(ElementType elementType, CircuitType circuitType)
+                : base(elementType)
             {
-                ElementType = elementType;
                 CircuitType = circuitType;
             }
 
             public CircuitType CircuitType { get; private set; }
-            public ElementType ElementType { get; private set; }
         }
 
 
-        private class GetPreferenceMessage
+        private class GetPreferenceMessage : PreferenceMessage
         {
             public GetPreferenceMessage(ElementType elementType)
+                : base(elementType)
             {
-                ElementType = elementType;
-                // Starts unanswered, so GetPreference returns null when no registered instance
-                // handles the message.
-                CircuitType = default(CircuitType?);
             }
 
-            public ElementType ElementType { get; private set; }
             /// <summary>
             /// Settable so the handler can write its answer back into the request that the caller
-            /// still holds.
+            /// still holds. Null until then, so a request that no registered instance handles
+            /// reads as having no preference.
             /// </summary>
             public CircuitType? CircuitType { get; set; }
         }
@@ -52,10 +63,13 @@
 
         public static void SetPreference(IMessenger messenger, ElementType elementType, CircuitType circuitType)
         {
-            SetPreferenceMessage msg = new SetPreferenceMessage(elementType, circuitType);
-            messenger.Send(msg);
+            messenger.Send(new SetPreferenceMessage(elementType, circuitType));
         }
 
+        /// <summary>
+        /// Returns the preferred circuit type for the element type. Null means either that none is
+        /// stored or that no instance is registered on the messenger to answer.
+        /// </summary>
         public static CircuitType? GetPreference(IMessenger messenger, ElementType elementType)
         {
             GetPreferenceMessage msg = new GetPreferenceMessage(elementType);
@@ -83,14 +97,11 @@
 
         private void HandleGetPreference(GetPreferenceMessage message)
         {
-            if (_dic.ContainsKey(message.ElementType))
-            {
-                message.CircuitType = this._dic[message.ElementType];
-            }
-            else
-            {
-                message.CircuitType = default(CircuitType?);
-            }
+            // A miss must be answered with null, not with the default circuit type that
+            // TryGetValue leaves in circuitType.
+            CircuitType circuitType;
+            bool found = _dic.TryGetValue(message.ElementType, out circuitType);
+            message.CircuitType = found ? circuitType : default(CircuitType?);
         }
 
         private void HandleSetPreference(SetPreferenceMessage message)
